When a camera is unplugged, or fails while it is being opened, frames simply stop arriving. `IsRunning` stays true until someone calls `Stop`, so a dead capture looks like a live one and the app has no cue to react.

A capture that ends without `Stop` should turn `IsRunning` false, write a log line and notify interested code once, with a readable reason that can also be looked up afterwards. This has to hold for a device that fails right at start, and it must be safe to call `Stop` in response. A requested stop must not be reported this way.

`IsRunning` is currently a record of what was asked for, not of what the device is doing. `Start` sets it to true after calling `_videoSource.Start()`, and `Stop` sets it to false after releasing the device. The only device event `Start` subscribes to is `NewFrame`, so if the device finishes by itself, nothing in this class hears about it.

Take a camera that is pulled out in the middle of a session. Under the present lines `IsRunning` is true before the loss and true afterwards, `VideoFrameReceived` goes quiet, and a consumer cannot tell that from a slow camera. With the new lines the device raises `PlayingFinished` with `DeviceLost`, `EndReason` becomes "The video device was disconnected.", `IsRunning` becomes false, and `CaptureEnded` is raised with the same text.

The second example is a device that cannot be opened and reports an error described as "Device in use". Today that description has no listener and `IsRunning` still ends up true. After the change `OnVideoSourceError` keeps the description, and when `PlayingFinished` follows, both `EndReason` and the event carry "Device in use".

One tempting alternative is to let `IsRunning` ask the device for its own state. I decide against that because the property has a public setter that other code may use, and because a polled value still notifies nobody. Listening to the device's own events keeps the property as it is and provides the missing signal.

I don't treat `VideoSourceError` as the end of the capture. The library probably raises it for some problems that the device survives, and declaring the capture dead there would swap one wrong flag for another. The error is only stored as a possible explanation, and `PlayingFinished` alone decides that the capture is over.

The reason passed with `PlayingFinished` needs some care. When opening fails, the library probably still reports `StoppedByUser`, which would be misleading if shown as it stands. `DescribeEnd` therefore checks `DeviceLost` first, so that an older, harmless error cannot mask a disconnection. Next it uses the stored error if there is one, then the end-of-stream text, and finally a general sentence. I don't need the reason to recognise a requested stop, because `Stop` removes the `PlayingFinished` handler before it stops the device.

Order matters in `Start`. At present `IsRunning = true` comes after `_videoSource.Start()`, and the device does its work on another thread. If opening fails quickly, the finish handler could set the flag to false only for `Start` to set it back to true. So I clear the old error and reason and set the flag before starting the device. A caller on another thread may see true slightly earlier than now. If `_videoSource.Start()` itself threw, the flag would stay true until `Stop`; the moniker is already checked for being blank, so I consider that unlikely and accept it.

The thread that raises the notification is the other delicate point. `PlayingFinished` arrives on the device's own thread, and stopping the device probably waits for that thread to exit. The natural reaction to a lost camera is to call `Stop`, and doing that directly inside the callback would make the thread wait for itself. I therefore hand `CaptureEnded` to the thread pool, while the state is updated straight away in the callback. I prefer `ThreadPool.QueueUserWorkItem` to a task here, since an exception in a subscriber would otherwise sit unnoticed in a task nobody observes.

The price of queueing is that the notification can arrive a little late, even after a `Stop` that happens at almost the same moment. Such a notification is still true, because the device had finished before the handler was removed. A subscriber that restarts captures should look at `IsRunning` before acting, and I say so in the comment on the event.

`DataProviderManager` calls `Start` and only then attaches to `VideoFrameReceived`. If it attaches to the new event in the same order, an immediate failure may already have been announced. That is why the reason also stays readable in `EndReason`, which is assigned before `IsRunning` turns false, so code that finds the flag false after a self-ended capture has the explanation at hand. `Start` resets it to null, and a requested stop leaves it null. The manager's existing calls need no change.

I leave reopening to the caller. An ended device stays in `_videoSource`, and the condition in `Start` still requires that field to be null, so `Stop` followed by `Start` remains the way back. Reconnecting automatically would need a policy on delays and number of attempts, which belongs with whoever manages the providers rather than in the capture class.

Tests should pin down `DescribeEnd`'s order through the finish handler: `DeviceLost` with a stored error gives the disconnection text, `StoppedByUser` with "Device in use" gives that description, and `StoppedByUser` with no error gives the general sentence. They should also check that one finish raises `CaptureEnded` once, that `IsRunning` is false by then, and that a plain `Stop` raises nothing. Calling `Stop` from a subscriber, and unplugging a real camera, need a manual check with hardware.

@@ -3,13 +3,15 @@
  * pixels through VideoFrameReceived. Start opens the device by moniker at a given capability and
  * subscribes OnNewFrame. Stop unsubscribes and releases the device. OnNewFrame copies each frame
  * into a pixel buffer kept across frames, and hands subscribers the same CustomFrameData object
- * every time.
+ * every time. When the device stops without Stop being called, OnPlayingFinished clears IsRunning,
+ * keeps the cause in EndReason and raises CaptureEnded.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Accord.Video;
 using Accord.Video.DirectShow;
 using Alsaren.miviVel.Push.Configuration;
@@ -21,6 +23,7 @@
         private VideoCaptureDevice _videoSource;
         private VideoFrameData _cameraData;
         private CustomFrameData _frameData;
+        private string _lastError;
 
         public CameraCaptureHelper(string key)
         {
@@ -30,11 +33,19 @@
 
         public bool IsRunning { get; set; }
 
+        // Why the last capture ended by itself. Null while it runs and after a requested stop.
+        public string EndReason { get; private set; }
+
         public IList<string> ProviderTypes { get; }
 
         public string Key { get; }
 
         public event EventHandler<CustomFrameData> VideoFrameReceived;
+
+        // Raised once, with the reason, when the device stops without Stop being called. It comes
+        // from a thread pool thread, so a handler may call Stop. It can arrive slightly late:
+        // check IsRunning before restarting, and EndReason when subscribing after Start.
+        public event EventHandler<string> CaptureEnded;
 
         private byte[] _cameraBytes = new byte[0];
 
@@ -46,9 +57,16 @@
             {
                 _videoSource = new VideoCaptureDevice(monikerString);
                 _videoSource.NewFrame += OnNewFrame;
+                _videoSource.VideoSourceError += OnVideoSourceError;
+                _videoSource.PlayingFinished += OnPlayingFinished;
                 _videoSource.VideoResolution = resolution;
+
+                // Set before the device starts: one that fails at once reports it from its own
+                // thread, and that report must not be overwritten here.
+                _lastError = null;
+                EndReason = null;
+                IsRunning = true;
                 _videoSource.Start();
-                IsRunning = true;
                 PushLogger.WriteLineInfo("Start Capture Success!");
             }
         }
@@ -59,12 +77,49 @@
             // it again.
             if (_videoSource != null)
             {
+                // Unsubscribed before stopping, so a requested stop never raises CaptureEnded.
+                _videoSource.PlayingFinished -= OnPlayingFinished;
+                _videoSource.VideoSourceError -= OnVideoSourceError;
                 _videoSource.NewFrame -= OnNewFrame;
                 _videoSource.Stop();
                 _videoSource = null;
                 IsRunning = false;
                 PushLogger.WriteLineInfo("Stop Capture Success!");
             }
+        }
+
+        private void OnVideoSourceError(object sender, VideoSourceErrorEventArgs eventArgs)
+        {
+            // An error need not end the capture, so it is only kept to explain an end that follows.
+            _lastError = eventArgs.Description;
+        }
+
+        private void OnPlayingFinished(object sender, ReasonToFinishPlaying reason)
+        {
+            string endReason = DescribeEnd(reason, _lastError);
+            // EndReason goes first, so whoever sees IsRunning turn false finds the reason set.
+            EndReason = endReason;
+            IsRunning = false;
+            PushLogger.WriteLineInfo("Capture Ended: " + endReason);
+
+            // This runs on the device's own thread. A handler that calls Stop from here would
+            // wait for the thread it is running on, so the event is raised from another one.
+            ThreadPool.QueueUserWorkItem(_ => CaptureEnded?.Invoke(this, endReason));
+        }
+
+        private static string DescribeEnd(ReasonToFinishPlaying reason, string error)
+        {
+            // A lost device is named first, so an earlier harmless error cannot hide it.
+            if (reason == ReasonToFinishPlaying.DeviceLost)
+                return "The video device was disconnected.";
+
+            if (!string.IsNullOrWhiteSpace(error))
+                return error;
+
+            if (reason == ReasonToFinishPlaying.EndOfStreamReached)
+                return "The video device reached the end of its stream.";
+
+            return "The video device stopped unexpectedly.";
         }
 
         private void OnNewFrame(object sender, NewFrameEventArgs eventArgs)
